The drawing helpers in CardDrawer repeat the same boilerplate in several places. Every SKPaint is built inline with its own set of properties: the shape fill, the shape stroke, the text paint and the underline. Text placement also spells out the start, centre and end arithmetic twice, once for vertical alignment and once for each line's horizontal alignment.

Please fold this repetition so that paint setup and box alignment are each written once. Rendered cards must stay pixel-for-pixel the same, and the alignment rules, including NotSet falling back to left and top, must not change.

CardDrawer has three drawing routines. Two of them, DrawShape and DrawText, create four paints between them. The shape fill sets Color, Style Fill and IsAntialias. The shape stroke sets Color, Style Stroke, StrokeWidth and IsAntialias. The text paint sets Color and IsAntialias. The underline paint copies the text paint's colour and sets StrokeWidth and IsAntialias. Each of these is a separate object initialiser. Anti-aliasing, which every paint on the card wants, is restated four times, and each paint lists a slightly different subset of properties. A reader has to compare them side by side to see which differences matter.

DrawText also carries two near-identical alignment blocks. For the block of lines it starts top at item.Y, then moves it for Middle and again for Bottom. For each line it starts x at item.X, then moves it for Middle and again for Right. The formula is the same in both blocks: the start, plus half the spare room when centred, or plus all of the spare room when flush with the far edge. Only the axis and the enum differ.

For paints, I want one small factory, CreatePaint. It takes an SKColor, a style that defaults to Fill, and a stroke width that defaults to 0, and it always turns anti-aliasing on. Each call site then names only what makes it different: the stroke's Stroke style and thickness, or the underline's thickness.

Setting StrokeWidth to 0 and Style to Fill explicitly matches SkiaSharp's defaults. So the fill and text paints come out as they do today. The underline keeps the Fill style it has now, because I pass Fill and its thickness rather than letting a stroke width imply Stroke. That keeps the DrawLine call on exactly the paint it gets today.

I keep the parameter an SKColor and not a colour string. The underline deliberately reuses paint.Color from the text paint instead of parsing item.Colour a second time. A string parameter would either force that second parse or need an overload.

For alignment, I want one helper, Align. It takes a start, the span of the box along one axis, the size of the content along that axis, and two booleans: one for centre and one for the far edge. With both false it returns the start. That covers Left, Top and NotSet in one branch, just as the current code leaves x and top at item.X and item.Y for any value other than the two it tests.

I considered passing the enums themselves, but the two axes use different enum types, enumRenderItemVerticalAlignment and enumRenderItemHorizontalAlignment. That would mean two helpers again, or a mapping step. Mapping to two booleans at the call site keeps the enum comparisons visible where the item is read, and it leaves the arithmetic in one place.

The arithmetic should not change. Take a text item with Y 10 and Height 100, and three lines at a spacing of 20, so blockHeight is 60. Today Middle gives 10 + (100 - 60) / 2 = 30, and Bottom gives 10 + 100 - 60 = 50. Through Align, centre gives 10 + 40 / 2 = 30, and end gives 10 + 100 - 60 = 50.

Horizontally, take X 5 and Width 200 with a line 80 wide. Today Middle gives 5 + 60 = 65 and Right gives 5 + 200 - 80 = 125. Align gives the same 65 and 125. A line wider than the box gets a negative spare room, so centred text overhangs both edges and right-aligned text starts left of X. That matches the current comment about a block taller than the box starting above it, and I carry that remark into the merged comment.

There is one subtle difference. For Bottom and Right the current code adds item.Y and item.Height, or item.X and item.Width, before subtracting a float. If those members are ints, that first addition is integer arithmetic, while in Align everything is float. The two agree exactly unless the values run past the range where float holds integers exactly, far beyond any card size. Since item.Y is assigned straight to a float today, the members probably are ints or floats, and both convert implicitly to Align's float parameters.

The comments need care. The vertical block's two comments, "starts 20 below Y" and "With the same numbers, the block starts 40 below Y", describe the offsets for a box 100 high and a block 60 high. I merge them into one comment at the call that says the same thing. The per-line comment about each line being measured and aligned on its own stays true and stays put. The doc comment on DrawText still holds, because NotSet still means left and top. The file's header still says shapes and text resolve colours through ParseColour, and they still do, because every call site passes ParseColour's result into CreatePaint.

Nothing outside the class changes. Draw keeps its signature and still returns the same PNG bytes for the same model. CardRenderer's call to CardDrawer.Draw with the built model, options and progress behaves as before. Both new helpers are private. DrawImage does not use a paint and is untouched.

A test should pin down pixel equality across the refactor. It should render a model with a filled and stroked shape, a shape with a null Thickness, and text items in every horizontal and vertical alignment, including NotSet and a multi-line underlined item. The PNG bytes, or at least the decoded pixels, should match what the current code produces. A focused check that text in a box narrower than the line still overhangs when centred would guard the negative-spare-room case.

@@ -112,7 +112,7 @@
         // The fill goes first so the stroke is painted on top of it.
         if (!string.IsNullOrWhiteSpace(shape.FillColour))
         {
-            using (SKPaint fill = new SKPaint { Color = ParseColour(shape.FillColour), Style = SKPaintStyle.Fill, IsAntialias = true })
+            using (SKPaint fill = CreatePaint(ParseColour(shape.FillColour)))
             {
                 canvas.DrawRect(rect, fill);
             }
@@ -128,7 +128,7 @@
             // The stroke is kept inside the box.
             rect.Inflate(-thickness / 2f, -thickness / 2f);
 
-            using (SKPaint stroke = new SKPaint { Color = ParseColour(shape.Colour), Style = SKPaintStyle.Stroke, StrokeWidth = thickness, IsAntialias = true })
+            using (SKPaint stroke = CreatePaint(ParseColour(shape.Colour), SKPaintStyle.Stroke, thickness))
             {
                 canvas.DrawRect(rect, stroke);
             }
@@ -148,7 +148,7 @@
         // A null typeface from the family lookup falls back to the default typeface.
         using (SKTypeface typeface = SKTypeface.FromFamilyName(item.Font, style) ?? SKTypeface.Default)
         using (SKFont font = new SKFont(typeface, item.FontSize))
-        using (SKPaint paint = new SKPaint { Color = ParseColour(item.Colour), IsAntialias = true })
+        using (SKPaint paint = CreatePaint(ParseColour(item.Colour)))
         {
             // Normalising CRLF first keeps a stray carriage return off each line, and null text
             // becomes one empty line.
@@ -157,35 +157,20 @@
             float lineHeight = font.Spacing;
             // For example, three lines with a spacing of 20 make a block 60 high.
             float blockHeight = lineHeight * lines.Length;
-            float top = item.Y;
-
-            if (item.VerticalAlignment == enumRenderItemVerticalAlignment.Middle)
-            {
-                // In a box 100 high a 60-high block starts 20 below Y; a block taller than the box
-                // starts above it.
-                top = item.Y + (item.Height - blockHeight) / 2;
-            }
-            else if (item.VerticalAlignment == enumRenderItemVerticalAlignment.Bottom)
-            {
-                // With the same numbers, the block starts 40 below Y.
-                top = item.Y + item.Height - blockHeight;
-            }
+            // In a box 100 high a 60-high block starts 20 below Y when in the middle and 40 below Y
+            // at the bottom; a block taller than the box starts above it.
+            float top = Align(item.Y, item.Height, blockHeight,
+                item.VerticalAlignment == enumRenderItemVerticalAlignment.Middle,
+                item.VerticalAlignment == enumRenderItemVerticalAlignment.Bottom);
 
             for (int i = 0; i < lines.Length; i++)
             {
                 // Each line is measured and aligned on its own, so lines of different lengths
                 // centre or right-align independently.
                 float lineWidth = font.MeasureText(lines[i], paint);
-                float x = item.X;
-
-                if (item.HorizontalAlignment == enumRenderItemHorizontalAlignment.Middle)
-                {
-                    x = item.X + (item.Width - lineWidth) / 2;
-                }
-                else if (item.HorizontalAlignment == enumRenderItemHorizontalAlignment.Right)
-                {
-                    x = item.X + item.Width - lineWidth;
-                }
+                float x = Align(item.X, item.Width, lineWidth,
+                    item.HorizontalAlignment == enumRenderItemHorizontalAlignment.Middle,
+                    item.HorizontalAlignment == enumRenderItemHorizontalAlignment.Right);
 
                 // Skia's Ascent is negative, so subtracting it moves down from the line's top to
                 // its baseline: top 10, ascent -15, second line at spacing 20 gives baseline 45.
@@ -201,13 +186,41 @@
                     float position = metrics.UnderlinePosition ?? font.Size / 10f;
                     float thickness = metrics.UnderlineThickness ?? Math.Max(1f, font.Size / 15f);
 
-                    using (SKPaint underline = new SKPaint { Color = paint.Color, StrokeWidth = thickness, IsAntialias = true })
+                    using (SKPaint underline = CreatePaint(paint.Color, SKPaintStyle.Fill, thickness))
                     {
                         canvas.DrawLine(x, baseline + position, x + lineWidth, baseline + position, underline);
                     }
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Every paint on the card is anti-aliased; the style and stroke width default to a plain fill.
+    /// </summary>
+    private static SKPaint CreatePaint(SKColor colour, SKPaintStyle style = SKPaintStyle.Fill, float strokeWidth = 0)
+    {
+        return new SKPaint { Color = colour, Style = style, StrokeWidth = strokeWidth, IsAntialias = true };
+    }
+
+    /// <summary>
+    /// Places content of the given size along one axis of a box: at the start, centred, or flush
+    /// with the far edge. Content larger than the span overhangs the start in the last two cases.
+    /// </summary>
+    private static float Align(float start, float span, float size, bool centre, bool end)
+    {
+        if (centre)
+        {
+            return start + (span - size) / 2;
+        }
+
+        if (end)
+        {
+            return start + span - size;
+        }
+
+        // Neither flag set covers left, top and NotSet alike.
+        return start;
     }
 
     /// <summary>
